Callers who build a fault message from a code, reason text and detail object cannot choose how that detail is serialized. It is always written with the framework's default serializer, so details that need known types or a particular root name need a ready-made fault instead. Let callers supply a serializer with the fault detail, for both raw values and ClrObject handles. Existing calls and dispatch numbers must keep working.

The fault overloads let the framework build the fault from a code and reason text. As their comment says, DispId 11 and 12 add a detail object, and DispId 13 takes a finished MessageFault. None of these describes a way to say how the detail should be written. The framework then falls back to its data contract serializer, built from the runtime type of the detail. That suits simple types but not a detail that relies on known types or needs its own root element. The only way out is DispId 13, which makes the caller assemble the whole fault first, and that is awkward for someone coming in through dispatch.

The static Message.CreateMessage has no overload taking a fault detail together with a serializer, so a plain forward in the manner of the existing members is not possible. MessageFault.CreateFault does accept a code, a FaultReason, a detail and a serializer, and its result fits the same framework call that DispId 13 already uses. I therefore build the fault there and hand it on. The alternative is an optional serializer on the existing detail overloads, but that changes signatures that dispatch and compiled callers probably rest on, so separate overloads are safer.

Two variants are needed, one for object and one for ClrObject, because the detail can arrive either way and is unwrapped in both cases. They take the numbers 14 and 15 and sit after DispId 13, at the end of the class. The position matters as well as the number: COM interop can derive suffixed names for overloads from declaration order, so placing them earlier could shift names that scripts use. With six parameters each, they cannot be confused with the three-parameter MessageFault overload. The comment over the fault group also has to mention them, since it lists what each number does.

Take a fault with reason "Bad order" whose detail has a member declared as object that holds an Order instance. Passed as a plain detail object, the default serializer does not know Order, and writing the message fails with a SerializationException. Through DispId 14, with a DataContractSerializer that lists Order as a known type, the same detail is written. A call that passes version, a ready MessageFault and action still runs the same line in DispId 13 and gives the same message.

A test should write out a message made through each new overload and check that the supplied serializer shaped the detail, for instance by giving it a distinctive root name. It should also check that the code, reason and action arrive intact, and that a raw value and a ClrObject around it produce the same envelope. What a null serializer does is left to the framework, and I add no rule of my own for it; how the wrapper's cast treats null still has to be checked.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Fault overloads have the framework build a fault message from a code and reason text.
         /// DispId 11 and 12 add a detail object, unwrapped like a body. DispId 13 instead takes a
-        /// ready MessageFault.
+        /// ready MessageFault. DispId 14 and 15 pair the detail with an explicit serializer and
+        /// stand last in the class so that the order of the earlier members does not change.
         /// </summary>
         [DispId(10)]
         public Message CreateMessage(MessageVersion version, FaultCode faultCode, string reason, string action)
@@ -126,5 +127,32 @@
         {
             return System.ServiceModel.Channels.Message.CreateMessage((System.ServiceModel.Channels.MessageVersion)version, (System.ServiceModel.Channels.MessageFault)fault, action);
         }
+
+        /// <summary>
+        /// Builds a fault whose detail is written by the given serializer in place of the
+        /// framework default. The framework has no CreateMessage overload for this, so the
+        /// MessageFault is created first and then passed on as in DispId 13.
+        /// </summary>
+        [DispId(14)]
+        public Message CreateMessage(MessageVersion version, FaultCode faultCode, string reason, object detail, Runtime.Serialization.XmlObjectSerializer serializer, string action)
+        {
+            System.ServiceModel.Channels.MessageFault fault = System.ServiceModel.Channels.MessageFault.CreateFault(
+                (System.ServiceModel.FaultCode)faultCode,
+                new System.ServiceModel.FaultReason(reason),
+                ClrUtils.UnwrapObject(detail),
+                (System.Runtime.Serialization.XmlObjectSerializer)serializer);
+            return System.ServiceModel.Channels.Message.CreateMessage((System.ServiceModel.Channels.MessageVersion)version, fault, action);
+        }
+
+        [DispId(15)]
+        public Message CreateMessage(MessageVersion version, FaultCode faultCode, string reason, ClrObject detail, Runtime.Serialization.XmlObjectSerializer serializer, string action)
+        {
+            System.ServiceModel.Channels.MessageFault fault = System.ServiceModel.Channels.MessageFault.CreateFault(
+                (System.ServiceModel.FaultCode)faultCode,
+                new System.ServiceModel.FaultReason(reason),
+                ClrUtils.UnwrapObject(detail),
+                (System.Runtime.Serialization.XmlObjectSerializer)serializer);
+            return System.ServiceModel.Channels.Message.CreateMessage((System.ServiceModel.Channels.MessageVersion)version, fault, action);
+        }
     }
 }
